When several markers share one place on the map, the swap always shows the first visited entry in the list. Designers want an opt-in per marker that shows the most recently reached version instead, without rewriting the map data. The default stays unchanged.

Today `GetSwapTo` walks `_mapSpots.Values` in the dictionary's order, skips null entries and returns the first spot whose `_spot` reads as visited through `Data.Get`. If none has been visited, it returns null. That fits a spot with one later version. But when a place has several stages, say entries A, B and C for successive versions, the first visited entry wins even after the player has reached a later one. With A and B both visited and C not, the method returns A, so the newest state the player has reached never appears. The only workaround is to list the entries in reverse order. That reads against the comment's "a spot and its later version" wording and is easy to get wrong in the inspector.

I want a per-marker serialized flag, `_swapToLatest`. It defaults to false, so every existing marker and the caller in `MapSpot.cs` that uses `GetSwapTo()` behave exactly as before. When the flag is set, the loop keeps going and remembers the last visited entry instead of returning at the first one. I prefer a flag over a global change of order because some markers probably rely on first-match semantics. I also prefer it over a separate method, because the one existing caller would then need to know which method to call.

The rewritten loop keeps the null skip and the visited check unchanged. The non-latest path still returns at the first match, so the order of `Data.Get` calls is the same in the default case. In latest mode every entry is checked, which is harmless for the handful of entries a marker holds. If nothing is visited, the result is null in both modes. With A and B visited and C not, the default mode gives A, as it does now, and latest mode gives B. With only C visited, both modes give C.

The comment above `_mapSpots` and the summary on `GetSwapTo` both say "first". I update them to mention the last-match option so they stay true. A test should pin down three cases: the default mode still returns the first visited entry, the latest mode returns the last visited entry while null entries are skipped, and both modes return null when no entry is visited.

@@ -21,20 +21,30 @@
         /// </summary>
         [SerializeField] public SpotID? _lockHate;
 
-        // Markers drawn at the same place (e.g. a spot and its later version): the first unlocked one is swapped in.
+        // Markers drawn at the same place (e.g. a spot and its later version): the first unlocked one is swapped in,
+        // or the last unlocked one when _swapToLatest is set.
         [SerializeField] public SerializedDictionary<SpotID, MapSpot> _mapSpots = new();
+        /// <summary>
+        /// When true, GetSwapTo returns the last visited entry instead of the first, so the newest version wins.
+        /// </summary>
+        [SerializeField] public bool _swapToLatest;
 
         public Color color => _spriteRenderer.color;
 
         /// <summary>
-        /// Null entries are skipped. "First" follows the dictionary's order, and the method returns
-        /// null when no listed spot has been visited.
+        /// Null entries are skipped. "First" (or "last" when _swapToLatest is set) follows the dictionary's
+        /// order, and the method returns null when no listed spot has been visited.
         /// </summary>
         public MapSpot GetSwapTo()
         {
+            MapSpot found = null;
             foreach (var spot in _mapSpots.Values)
-                if (spot != null && (bool)Data.Get(spot._spot)) return spot;
-            return null;
+            {
+                if (spot == null || !(bool)Data.Get(spot._spot)) continue;
+                if (!_swapToLatest) return spot;
+                found = spot;
+            }
+            return found;
         }
 
         /// <summary>
